The intro wizard raises SetActive on each page it shows, passing a cancellable event, but it never checks whether the page cancelled. A page that cancels its activation to say "skip me" is shown anyway, with whatever buttons it set. The wizard should honour that veto. Back and Next should skip declined pages in the direction of travel. Next should finish the wizard when no later page accepts, just as it does on the last page today. Back should leave the current page as it was when no earlier page accepts. This matters as soon as a second, conditional page is added.

Today ShowPage sets _current, replaces the contents of panelPage with the requested page and calls OnSetActive with a fresh CancelEventArgs. That event object is thrown away straight after, so its Cancel flag has no effect. Both button handlers and the constructor call ShowPage, and none of them can see whether the page cancelled. A page has no way to refuse being shown, even though the event it receives is built for exactly that.

The cause is simply that the CancelEventArgs is created inline and never kept. A page's SetActive handler can only work by being inside the form: pages call back through ParentForm to SetWizardButtons. So the page must already sit in panelPage when the event is raised. That rules out asking the page first and adding it afterwards. The check has to come after the event, and a refusal has to undo the placement.

I make ShowPage return whether the page accepted. It adds the page, raises OnSetActive with a kept CancelEventArgs, and on Cancel clears the panel again and returns false. Only on acceptance does it update _current. That way _current always names a page that is really on screen. On top of that, a small loop walks from a start index in a given step, +1 or -1, and returns true at the first page that accepts. It returns false when it runs off either end of _pages.

Both buttons then go through one navigation method, so the two directions stay symmetric. Before trying anything it remembers the current index and the enabled state of buttonBack and buttonNext. A declining page may already have called SetWizardButtons before it cancelled, and those states would otherwise stick. If the walk fails, the method puts the remembered page back into the panel and restores both buttons. I deliberately do not re-raise SetActive on the old page for this. That page could decline the second time, and there would be nothing left to fall back on. Re-adding the control and restoring the saved button states is deterministic.

For a forward step that finds no willing page, the wizard finishes after restoring. Today "Next on the last page" means there is no page after this one. With vetoes, a page followed only by declining pages is effectively the last page too. This also covers the plain case: on the real last page the walk starts at _pages.Count, the loop body never runs, and the result is DialogResult.OK and Close, exactly as now. For a backward step that finds nothing, the current page simply stays. The existing _current > 0 guard in buttonBack_Click stays in place, so Back on the first page does nothing at all, as before.

I considered keeping buttonNext_Click's explicit last-page check and only skipping declined pages in between. That would need two code paths for finishing, and they would disagree when all following pages decline. Routing both through the walk gives a single rule. Another option is a separate "IsApplicable" query on pages. But WizardPage already carries the cancellable SetActive, and adding API there is outside this file's job.

The constructor also has to change. It now walks forward from 0. If every page declines, there is nothing sensible to show, but an empty sheet is worse. So it falls back to placing page 0 with the buttons left as they are, and _current becomes 0. With the single MiddlePageInfo2 page that exists today, this is probably never hit. Still, it keeps _current from staying -1, which Next would otherwise turn into a walk starting at 0.

An example with three pages A, B and C, where B cancels its SetActive. On A, Next today calls ShowPage(1), and B appears despite cancelling, with _current 1. With the new lines, B is added, cancels and is cleared. Then C is added and accepts, so _current becomes 2 and C's buttons are in effect. From C, Back tries B, which declines, then A, which accepts, and _current is 0. If instead only C declined, Next on B would try C, find it declining, restore B with its saved button states, and then set DialogResult.OK and close.

Callers see no difference when no page cancels. new MyWizardSheet() still shows page 0 and raises its SetActive once. SetWizardButtons keeps its signature and meaning, since pages reach it through ParentForm. The single-page wizard still closes with OK on the first Next. Dialog results, texts and the control layout in InitializeComponent are untouched.

The comments need to follow. The file header says ShowPage raises SetActive and that Next on the last page closes. It should now say that declined pages are skipped, and that Next closes when no later page accepts. The class summary gets the same wording. The note on _current says it stays -1 until the constructor shows page 0, which is no longer exact once the first page may decline.

A test should pin down three cases using a page whose SetActive sets Cancel. Next skips it to the following page. Back skips it to the earlier page. When it is the only page after the current one, Next yields DialogResult.OK. A further check is that the button states after a failed Back equal the states before it, even if the declining page changed them. The existing construction in the window tests has to keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the intro wizard. ShowPage puts one page from _pages into panelPage and raises its
- * SetActive, so the page can call SetWizardButtons back on this sheet. Back stops at the first
- * page, and Next on the last page sets DialogResult to OK and closes the sheet.
+ * SetActive, so the page can call SetWizardButtons back on this sheet. A page that cancels its
+ * SetActive is taken out again and skipped in the direction of travel. Back stops at the first
+ * page that accepts, and Next sets DialogResult to OK and closes the sheet when no later page
+ * accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// The intro wizard: shows its pages one at a time, with Back and Next as each page sets
-    /// them. Next on the last page closes the wizard.
+    /// them. Pages that cancel their activation are skipped. Next closes the wizard when no
+    /// later page accepts.
     /// </summary>
     public class MyWizardSheet : Form
     {
         private List<WizardPage> _pages = new List<WizardPage>();
         /// <summary>
-        /// Stays -1 until the constructor shows page 0.
+        /// Stays -1 until the constructor shows the first page. Only ever names a page that is
+        /// currently in panelPage.
         /// </summary>
         private int _current = -1;
         private Panel panelPage;
@@ -35,7 +39,9 @@
             // Only one page is added, so it is also the last page and Next closes the wizard at
             // once.
             _pages.Add(new MiddlePageInfo2(this));
-            ShowPage(0);
+            // If every page declines, page 0 is still placed so the sheet is never empty.
+            if (!ShowFirstWillingPage(0, 1))
+                RestorePage(0, buttonBack.Enabled, buttonNext.Enabled);
         }
 
         public void SetWizardButtons(WizardButtons buttons)
@@ -45,29 +51,76 @@
             buttonNext.Enabled = (buttons & (WizardButtons.Next | WizardButtons.Finish)) != 0;
         }
 
-        private void ShowPage(int index)
+        /// <summary>
+        /// Places the page and raises its SetActive. Returns false, and leaves panelPage empty,
+        /// when the page cancels its activation.
+        /// </summary>
+        private bool ShowPage(int index)
+        {
+            WizardPage page = _pages[index];
+            panelPage.Controls.Clear();
+            panelPage.Controls.Add(page);
+            CancelEventArgs args = new CancelEventArgs();
+            page.OnSetActive(args);
+            if (args.Cancel)
+            {
+                panelPage.Controls.Clear();
+                return false;
+            }
+            _current = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the pages from start in steps of step until one accepts. Returns false when
+        /// every page in that direction declined.
+        /// </summary>
+        private bool ShowFirstWillingPage(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < _pages.Count; i += step)
+            {
+                if (ShowPage(i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a page back without raising its SetActive and restores the button states.
+        /// </summary>
+        private void RestorePage(int index, bool backEnabled, bool nextEnabled)
         {
             _current = index;
             panelPage.Controls.Clear();
             panelPage.Controls.Add(_pages[index]);
-            _pages[index].OnSetActive(new CancelEventArgs());
+            buttonBack.Enabled = backEnabled;
+            buttonNext.Enabled = nextEnabled;
+        }
+
+        private void Navigate(int step)
+        {
+            int from = _current;
+            bool backEnabled = buttonBack.Enabled;
+            bool nextEnabled = buttonNext.Enabled;
+            if (ShowFirstWillingPage(from + step, step))
+                return;
+            RestorePage(from, backEnabled, nextEnabled);
+            if (step > 0)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
             if (_current > 0)
-                ShowPage(_current - 1);
+                Navigate(-1);
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            if (_current == _pages.Count - 1)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-                ShowPage(_current + 1);
+            Navigate(1);
         }
 
         private void InitializeComponent()
